The two slip printers in the retail form draw an unmarked item row with the same two statements and offset steps, copied into each loop: the product name, then the quantity, price and tax line. Any change to how an item row looks has to be made twice, and the two copies can drift apart. Both slips should share one drawing of an item row, and print exactly as they do now.

pd_PrintPage and pd_PrintTameio each walk a grid and, for a row whose product text does not contain the "  -" marker, draw two red lines. The first is the product name in bold Arial 10, followed by a step of (int)systemFontHeight. The second is "* Ποσ/τα: " + quantity + "  x  Τιμή: " + price + "  |  ΦΠΑ: " + taxrate + "%" in italic Arial 9, followed by a step of (int)systemFontHeight + 1. In pd_PrintPage this block sits inside the branch that only runs when the tax cell reads "13.00". In pd_PrintTameio it runs for every unmarked row. Apart from one blank line and the indentation, the statements are identical, so they are a maintenance hazard and not a deliberate difference.

I will move those statements into one private method. It takes the graphics, the four cell strings, xPoint, yPoint, the current offset and systemFontHeight, and returns the advanced offset. Returning the offset rather than passing it by ref matches how the handlers already build their layout, with plain offset = offset + … assignments, so each call site becomes a single offset = DrawSlipItem(...) line. I could go further and pull the marker branch, or the whole slip header and totals, into shared code, since those are duplicated too. But the header alone is dozens of lines, and the marker branch is the same in the two loops, since the 13.00 filter only applies to unmarked rows. Keeping this step to the item row gives a small, exact extraction. The filter on "13.00" stays in pd_PrintPage, where it belongs, and the helper has no knowledge of tax rates.

Behaviour must not move by a pixel. The helper keeps the same fonts, brushes and x position. It draws at yPoint + offset with the same int cast of systemFontHeight before adding 1. For example, take product "Σαλάτα", quantity "2", price "3.50", tax "13.00", offset 300 and a font height of 18.6. Today pd_PrintPage draws the name at y 310 and the detail line "* Ποσ/τα: 2  x  Τιμή: 3.50  |  ΦΠΑ: 13.00%" at y 328, and it leaves offset at 337. With the helper, the same two strings land at 310 and 328, and the returned offset is 337. A "24.00" row in pd_PrintPage still takes the empty branch and leaves offset unchanged, because the condition around the call is untouched. In pd_PrintTameio the same row now goes through the helper and comes out at the same positions as before.

The summary on pd_PrintTameio currently says any layout change has to be made in both handlers. Once item rows are shared, that is no longer true for them, so I will reword it to say the item rows are drawn through the shared method and the rest of the layout still has to be kept in step by hand. The comment in pd_PrintPage that spells out the two-line format moves onto the helper, where the format now lives. The helper is private and the public handler signatures stay as they are, so anything that wires them to a PrintDocument keeps working.

A test would render both handlers onto a recording Graphics, or compare bitmaps, with a grid holding one marked row, one "13.00" row and one "24.00" row. It should check that the string positions and the final offsets match the current output for each handler.

@@ -355,17 +355,8 @@
                     }
                     else
                     {
-                        // Each printed row takes two lines: the name in Arial 10, then quantity,
-                        // price and tax in italic Arial 9, for example "* Ποσ/τα: 2  x  Τιμή: 3.50
-                        // |  ΦΠΑ: 13.00%".
-                        graphics.DrawString(product, new Font("Arial", 10, FontStyle.Bold), new SolidBrush(Color.Red), xPoint, yPoint + offset);
-
-                        offset = offset + (int)systemFontHeight; //Gap between lines
-                        graphics.DrawString(
-                            "* Ποσ/τα: " + quantity + "  x  " +
-                            "Τιμή: " + price + "  |  " +
-                            "ΦΠΑ: " + taxrate + "%", new Font("Arial", 9, FontStyle.Italic), new SolidBrush(Color.Red), xPoint, yPoint + offset);
-                        offset = offset + (int)systemFontHeight + 1; //Gap between lines
+                        // Each printed row takes two lines, drawn by the shared item row helper.
+                        offset = DrawSlipItem(graphics, product, quantity, price, taxrate, xPoint, yPoint, offset, systemFontHeight);
                     }
                 }
             }
@@ -415,9 +406,27 @@
         #region Tameio
 
         /// <summary>
+        /// Draws one unmarked item row of a slip in two lines: the name in Arial 10, then quantity,
+        /// price and tax in italic Arial 9, for example "* Ποσ/τα: 2  x  Τιμή: 3.50  |  ΦΠΑ:
+        /// 13.00%". Returns the offset for the next row: the font height is added after the name,
+        /// and the font height plus 1 after the detail line.
+        /// </summary>
+        private int DrawSlipItem(Graphics graphics, string product, string quantity, string price, string taxrate, int xPoint, int yPoint, int offset, float systemFontHeight)
+        {
+            graphics.DrawString(product, new Font("Arial", 10, FontStyle.Bold), new SolidBrush(Color.Red), xPoint, yPoint + offset);
+            offset = offset + (int)systemFontHeight; //Gap between lines
+            graphics.DrawString(
+                "* Ποσ/τα: " + quantity + "  x  " +
+                "Τιμή: " + price + "  |  " +
+                "ΦΠΑ: " + taxrate + "%", new Font("Arial", 9, FontStyle.Italic), new SolidBrush(Color.Red), xPoint, yPoint + offset);
+            offset = offset + (int)systemFontHeight + 1; //Gap between lines
+            return offset;
+        }
+
+        /// <summary>
         /// Builds the same slip as pd_PrintPage line for line, but reads dataGridView1 and prints
-        /// every item row rather than only those at the 13.00 rate. To keep the two slips alike,
-        /// any layout change has to be made in both handlers.
+        /// every item row rather than only those at the 13.00 rate. Both handlers draw unmarked
+        /// item rows through DrawSlipItem; any other layout change still has to be made in both.
         /// </summary>
         public void pd_PrintTameio(object sender, PrintPageEventArgs ev)
         {
@@ -491,13 +500,7 @@
                 }
                 else
                 {
-                    graphics.DrawString(product, new Font("Arial", 10, FontStyle.Bold), new SolidBrush(Color.Red), xPoint, yPoint + offset);
-                    offset = offset + (int)systemFontHeight; //Gap between lines
-                    graphics.DrawString(
-                        "* Ποσ/τα: " + quantity + "  x  " +
-                        "Τιμή: " + price + "  |  " +
-                        "ΦΠΑ: " + taxrate + "%", new Font("Arial", 9, FontStyle.Italic), new SolidBrush(Color.Red), xPoint, yPoint + offset);
-                    offset = offset + (int)systemFontHeight + 1; //Gap between lines
+                    offset = DrawSlipItem(graphics, product, quantity, price, taxrate, xPoint, yPoint, offset, systemFontHeight);
                 }
             }
 
